PostFileAsync and PostMultipartAsync each build their POST request, attach the Bearer token and dispose the request in the same nested try/finally. Any fix to how a multipart request is sent has to be made twice. The two methods should share that logic and send exactly what they send today.

Both multipart methods follow the same pattern. They declare a nullable `HttpRequestMessage? request` up front and fill a `MultipartFormDataContent` inside an outer try. Then they create the POST request with that content and open an inner try. That inner try sets `Authorization` to Bearer only when the token is non-empty, awaits `Client.SendAsync(request)` and disposes the request in its finally. The outer finally disposes the content. The only real difference between the two methods is how the content is filled: one named file part under `formField`, or text fields plus existing files under "files". The sending part is copied word for word, so a change to the auth header or to how the request is sent would have to be made in both places and kept in step.

I want one private helper that takes the url, the token and the already-built `HttpContent`. It creates the POST request, applies the same Bearer rule, sends, and disposes the request in a finally, keeping the file's null-check style. Each method keeps its outer try/finally around the content, because that disposal is still needed when reading a file throws before anything is sent. Its inner block shrinks to a single `return await SendPostAsync(url, token, content)`. The helper sends the request the same way the inline code did, with no completion option. That keeps the default buffering for these POSTs instead of the headers-only read used for GETs.

Ordering stays the same. The file-existence check and the file reads still happen before the request is created. If the request constructor throws, the outer finally still disposes the content, just as it does now. Disposing the request also disposes its content, so the content is still disposed twice as it is today, which is harmless. The now-unused `request` declarations go away with the inline blocks.

For example, `PostFileAsync(url, "", "C:\\a\\Scan.PDF")` sends today one part named "file" with filename "Scan.PDF", type application/pdf, and no Authorization header. After the change it sends exactly that. `PostMultipartAsync(url, "abc", {"k": null})` sends a "k" field with an empty value and the header "Bearer abc", both before and after. A test should pin down the header presence for empty and non-empty tokens and the part names.

@@ -147,8 +147,6 @@
 
             MultipartFormDataContent content = new MultipartFormDataContent();
 
-            HttpRequestMessage? request;
-
             try
             {
                 // Reads the whole file into memory. The part is named formField and carries only
@@ -156,19 +154,7 @@
                 ByteArrayContent fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath));
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetMimeType(filePath));
                 content.Add(fileContent, formField, Path.GetFileName(filePath));
-                request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-                try
-                {
-                    if (!string.IsNullOrEmpty(token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    return await Client.SendAsync(request);
-                }
-                finally
-                {
-                    if (request != null)
-                        request.Dispose();
-                }
+                return await SendPostAsync(url, token, content);
             }
             finally
             {
@@ -186,7 +172,6 @@
         public static async Task<HttpResponseMessage> PostMultipartAsync(string url, string token, Dictionary<string, string>? fields = null, IEnumerable<string>? filePaths = null)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
-            HttpRequestMessage? request;
 
             try
             {
@@ -208,19 +193,7 @@
                         }
                     }
                 }
-                request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-                try
-                {
-                    if (!string.IsNullOrEmpty(token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    return await Client.SendAsync(request);
-                }
-                finally
-                {
-                    if (request != null)
-                        request.Dispose();
-                }
+                return await SendPostAsync(url, token, content);
             }
             finally
             {
@@ -228,6 +201,27 @@
                     content.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Sends a POST with the given content and a Bearer header when token is not empty. The
+        /// request is disposed once the response arrives; the caller owns the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendPostAsync(string url, string token, HttpContent content)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            try
+            {
+                if (!string.IsNullOrEmpty(token))
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                return await Client.SendAsync(request);
+            }
+            finally
+            {
+                if (request != null)
+                    request.Dispose();
+            }
         }
 
         /// <summary>
